When a SharePoint Online list poll cannot run, Pulse often hides why. Unreadable stored settings, a failed token expansion or a rejected connection library throw straight out of the method, unlogged, while later failures are logged and give 0. A missing provider assembly, or a type that is not a reader, is logged only as a null reference. A change time of the wrong type gives 0 with no trace.

All these failures should be logged with their actual cause and return 0. A list with no change time should still return 0 quietly, and successful polls must return the same value.

Pulse has a clear rule for failure: log an error under "SharePointOnlineTrigger.Pulse" and return 0. The trouble is that the rule covers only part of the method. The try block opens just before the reader type is looked up, so everything ahead of it, namely creating the tokeniser, parsing Trigger.ConfigurationData, expanding the list name and calling SetConnectionLibrary, runs with no protection at all.

The summary admits as much, since for a step that throws it promises 0 only when that step is inside the try block. For whoever maintains a trigger that boundary is arbitrary. A damaged configuration is as much a reason for the poll to fail as an unreachable site, yet the first escapes as an exception and the second becomes a log entry and a 0. What the base class does with an escaping exception I still have to check, but it probably cannot name the connection library or the list.

Take stored settings of the form <Trigger RegistryKey="Sales" ListName="R&D"></Trigger>, perhaps typed by hand. The bare ampersand is not well-formed XML, so TransformMessage probably throws an XmlException. Under the present lines that exception leaves Pulse and LogService is never called from here. With the try block opened ahead of the parse, the same input gives one error entry carrying the XmlException, and Pulse returns 0.

Inside the try block the failures are caught but poorly described. Type.GetType with only a name returns null when the provider assembly is not deployed. The next statement reads type.Name, so what reaches the log is a NullReferenceException. The entry does say Sales/Tasks for a library Sales and a list Tasks, but nothing in that exception points to a missing assembly, which is the one fact an administrator needs.

Type.GetType has an overload with a throwOnError argument, and passing true there is the simplest cure. A missing assembly then gives a FileNotFoundException, and a missing type in an assembly that is present gives a TypeLoadException, both of which name what was sought. I prefer that to testing for null and composing my own message, because the runtime already knows whether it was the assembly or the type that failed.

The cast to IDataSourceReader has the same weakness one step later. If the type loads but does not implement the interface, for instance because of mismatched versions of the interface assembly, the as operator gives null and the first provider.Initialize call fails with another null reference. No runtime facility produces a message for an as cast, so here I throw an InvalidOperationException that names the type and the interface. It goes to the same catch block, and the return value stays 0.

The result of GetListLastChanged is the quietest case. It is cast with as to a nullable DateTime, so null and an unexpected type both end as a missing value and a plain 0. Those two mean different things. Null is the reader saying it has no time to offer, and I leave that as a silent 0. A DateTimeOffset, say, means the reader and the trigger no longer agree, and today that trigger would go on returning 0 with nothing in the log.

So I keep the raw object and look at it in two steps. Null returns 0 at once. Anything that is not a DateTime throws an InvalidOperationException naming the type received, which is logged before Pulse returns 0. A DateTime goes through ToFileTimeUtc exactly as before: one second past midnight on 1601-01-01 UTC gives 10,000,000 under both the present and the new lines.

Both reflection calls also wrap what they invoke. When the reader's constructor or GetListLastChanged throws, InvokeMember raises a TargetInvocationException whose own message says only that the target of an invocation threw. The wrapped exception may well appear somewhere in the ExceptionXml, but I would have to check how deep ExceptionWrapper goes. Passing the inner exception, when there is one, puts the real cause at the top of the entry regardless. Only that wrapper type is peeled off, so all other exceptions are logged as they are caught.

Widening the try block has one consequence in the catch block. The log text is built from triggerData, which now has to be declared before the try and is null until the settings have been parsed. Reading its properties blindly would throw a null reference from within the catch and undo the whole point. When it is null the entry says that the trigger settings could not be read; otherwise the library/list text stays in its present form.

For that wording to be true, parsing has to be the first thing in the try block. At present the tokeniser is created before the parse, and a failure in its constructor would then be blamed on the settings. I therefore create it after the parse, right beside the expansion that uses it. If the expansion itself throws, the entry carries the library together with the list name as stored, tokens included, which is still useful for finding the trigger.

An alternative is to leave the setup outside and wrap it in a second try block with its own catch. That would duplicate the logging call and leave two places to keep in step, for no gain, as both would return 0. Letting the exceptions propagate everywhere would be consistent too, but it would discard the logged 0 that the method already gives for provider failures, and callers probably rely on that. Extending the existing rule to the setup steps is the smaller change in behaviour.

The difference a caller can notice is that exceptions from the setup steps no longer come out of Pulse; it gets 0 instead. That is the value it already receives when the provider fails, so it has to cope with it today. The opening comment and the summary describe the old boundary or say nothing of failures, so both need to state the new rule.

Tests should pin down each route to 0 separately. Malformed settings should produce one log entry and no exception, an absent provider assembly should produce an entry that names it, and a reader that throws should be logged with its own exception and not the reflection wrapper. A null change time should return 0 with no entry, while a value of another type should return 0 with one. A normal DateTime should still give its file time, which guards the path that every healthy trigger takes.

@@ -2,8 +2,9 @@
  * Polls a SharePoint Online list for its last change time and converts trigger settings between
  * XML and a typed object. Pulse parses the trigger's stored XML with the string overload of
  * TransformMessage and expands tokens in the list name. It then loads the SharePoint reader by
- * reflection, initializes it and asks it for the list's last change time. The
- * SharePointOnlineTriggerData overload writes the XML form, and the string overload reads it back.
+ * reflection, initializes it and asks it for the list's last change time. A failure in any of
+ * these steps is logged with its cause and ends the pulse with 0. The SharePointOnlineTriggerData
+ * overload writes the XML form, and the string overload reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,37 @@
     {
         /// <summary>
         /// Returns the list's last change time as a UTC file time, or 0 when no time is returned or
-        /// any step inside the try block throws.
+        /// any step of the poll fails. Reading the stored settings counts as such a step. Failures
+        /// are logged; a reader that simply has no time to offer is not a failure.
         /// </summary>
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
-            var tokeniser = new Tokeniser(Settings, SecurityService);
-            // The string overload is used here, so an empty configuration yields an object whose
-            // properties are null.
-            var triggerData = TransformMessage(Trigger.ConfigurationData);
+            // Declared outside the try block so that the catch block can name the connection library
+            // and the list. It stays null when the stored settings cannot be read.
+            SharePointOnlineTriggerData triggerData = null;
 
-            // Expand the Token Values.
-            triggerData.ListName = tokeniser.Expand(triggerData.ListName, Tokens);
-            
-            // Setup the Providers
-            SetConnectionLibrary(triggerData.ConnectionLibrary);
-
-            // The reader is created from an assembly-qualified type name at run time, so this
-            // class needs no compile-time reference to the SharePoint provider assembly.
             try
             {
-                 // Initialize the DataSource provider
-                var type = Type.GetType("Belverel.DataSync.Providers.MSSharePointOnline.SharePointDataSourceReader, Belverel.DataSync.Providers.MSSharePointOnline");
+                // The string overload is used here, so an empty configuration yields an object whose
+                // properties are null. This comes first, so that a null triggerData in the catch
+                // block always means that the settings were at fault.
+                triggerData = TransformMessage(Trigger.ConfigurationData);
+
+                // Expand the Token Values.
+                var tokeniser = new Tokeniser(Settings, SecurityService);
+                triggerData.ListName = tokeniser.Expand(triggerData.ListName, Tokens);
+            
+                // Setup the Providers
+                SetConnectionLibrary(triggerData.ConnectionLibrary);
+
+                // Initialize the DataSource provider
+                // The reader is created from an assembly-qualified type name at run time, so this
+                // class needs no compile-time reference to the SharePoint provider assembly. The
+                // lookup throws when the assembly or the type is missing, and that exception names
+                // what was not found.
+                var type = Type.GetType(
+                    "Belverel.DataSync.Providers.MSSharePointOnline.SharePointDataSourceReader, Belverel.DataSync.Providers.MSSharePointOnline",
+                    true);
                 // CreateInstance with public and non-public flags and no arguments calls the
                 // type's parameterless constructor, including a non-public one.
                 var provider = type.InvokeMember(
@@ -65,6 +76,11 @@
                     null,
                     null,
                     CultureInfo.CurrentCulture) as IDataSourceReader;
+
+                // Without this check a type that is not a reader would only show up as a null
+                // reference in the first Initialize call.
+                if (provider == null)
+                    throw new InvalidOperationException(string.Format("The type {0} does not implement IDataSourceReader.", type.AssemblyQualifiedName));
 
                 var p = new List<ProviderParameter>()
                 {
@@ -94,19 +110,35 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod,
                     null, 
                     provider, 
-                    new object[] { triggerData.ListName }) as Nullable<DateTime>;
+                    new object[] { triggerData.ListName });
 
-                // The cast yields null when the method returns null or something other than a
-                // DateTime, and the method then returns 0. File time counts 100-nanosecond ticks
-                // from 1601-01-01 UTC, so one second after that moment gives 10,000,000.
-                if (listLastChanged.HasValue)
-                    return listLastChanged.Value.ToFileTimeUtc();
+                // Null means that the reader has no change time for the list. That is a valid
+                // answer, so it gives 0 without a log entry.
+                if (listLastChanged == null)
+                    return 0;
+
+                // Any other type means that the reader and this trigger do not fit together. It must
+                // not pass for a list without a change time.
+                if (!(listLastChanged is DateTime))
+                    throw new InvalidOperationException(string.Format("GetListLastChanged returned a {0} instead of a DateTime.", listLastChanged.GetType().FullName));
+
+                // File time counts 100-nanosecond ticks from 1601-01-01 UTC, so one second after
+                // that moment gives 10,000,000.
+                return ((DateTime)listLastChanged).ToFileTimeUtc();
             }
             catch (Exception ex)
             {
+                // InvokeMember wraps whatever the reader's constructor or GetListLastChanged throws,
+                // so the inner exception is the actual cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
                 // The connection library and list name go into the log entry together with the
-                // exception XML.
-                LogService.LogEvent(LogSeverity.Error, "SharePointOnlineTrigger.Pulse", string.Format("{0}/{1}", triggerData.ConnectionLibrary, triggerData.ListName), new ExceptionWrapper<Exception>(ex).ExceptionXml);
+                // exception XML. Neither is known when the stored settings could not be read.
+                var source = triggerData == null
+                    ? "The trigger settings could not be read."
+                    : string.Format("{0}/{1}", triggerData.ConnectionLibrary, triggerData.ListName);
+
+                LogService.LogEvent(LogSeverity.Error, "SharePointOnlineTrigger.Pulse", source, new ExceptionWrapper<Exception>(cause).ExceptionXml);
             }
 
             return 0;
